The level-complete popup always plays its full score count. It counts the star score at 150 points per second, then counts the time score, with half-second pauses before the total and before the record text. Players have no way to jump to the result.

Separately, if the popup is closed mid-count (for example, Menu is pressed), the counting stops but its looping sound is never stopped.

Wanted: a skip action the popup's tap or button can call, named OnSkip, that jumps straight to the final state. Closing the popup mid-count should also silence the counting sound.

Today the tally is a chain of coroutines that hand off to each other. The last earned star in SplashStar starts ScrollScoreForStars, and Splash starts ScrollEmptyScoreForStars when there are no stars. Each step does its work, waits or counts, and then calls StartCoroutine on the next one. No object knows how far the chain has got. The final values only exist inside the last branch of each loop, so nothing can reach them early.

Skipping therefore needs two things. The popup must know which stage the chain is in, and the end state must be something that can be produced on demand rather than only at the end of a loop.

The first thing I notice is that CloseGUI only calls StopAllCoroutines. The two counting loops start the sound with SoundManager.PlaySound(this, "ScoreCount", true). They stop it only in their else branches, when the count has finished. The button handlers end in Load, which calls HidePopup(this), and that probably ends up in CloseGUI. So pressing Menu, Next or Replay mid-count kills the coroutine before its StopSound runs, and the looping "ScoreCount" sound is never stopped. This is the same problem as skipping, seen from the other side: cutting the chain short must leave the popup in a clean state.

I want a small stage enum rather than a set of loose booleans, because each stage needs different handling. WAITING covers the time before the chain starts, while the stars are still being splashed one by one. COUNTING covers ScrollEmptyScoreForStars, ScrollScoreForStars, ScrollScoreForTime and the delay at the top of ShowTotalScore, because the total is not shown until that delay has passed. TOTAL means the total row is on screen and DeferredShowInscription is still waiting to show the record. DONE means nothing is left to do.

With those stages, OnSkip handles each case on its own. In WAITING it cannot finish anything yet, because the star score is unknown until the last star lands. So it only sets skipRequested, and the chain finishes the moment it starts. In COUNTING it calls a finishing routine. In TOTAL it stops the pending delay and shows the inscription at once. In DONE it does nothing.

The chain can start from two places, so I route both through one StartTally helper. It takes the star score the chain begins with and the first step as an IEnumerator. SplashStar passes the cast star score from ScoreManager.GetScoreForStars(StarsManager.StarsCount) and ScrollScoreForStars(). Splash passes 0 and ScrollEmptyScoreForStars(), matching the 0 that the empty path hands to ScrollScoreForTime.

StartTally records tallyStarScore and moves to COUNTING. If a skip was requested, it finishes straight away; otherwise it starts the coroutine. Creating the enumerator without starting it runs none of its body, so the skip path has no side effects from the unused first step.

FinishTally needs the same final numbers the chain would reach. ScrollScoreForTime computes the time score inline and caps it at 300. I pull that into GetTimeScore, which reads the play time from GameManager, so the loop and the skip path cannot drift apart.

The last part of ShowTotalScore also becomes two helpers. ShowTotalRow hides both first-row texts, sets the total text and plays "FinalScore". IsNewRecord is the nested check on cachedLevelState == LevelState.COMPLETED and ScoreHasChanged, written with && so ScoreHasChanged is still only asked when the level state matches. ShowInscription plays "Record", fills both record texts and marks the stage DONE. DeferredShowInscription keeps its delay and then calls ShowInscription.

FinishTally itself stops all coroutines and stops "ScoreCount". It then activates rewardLine, because a skip handled in StartTally on the empty path never runs ScrollEmptyScoreForStars, which is what sets rewardLine. Next it writes (int)(tallyStarScore + GetTimeScore()) into secondRow, which is the same expression ScrollScoreForTime ends with. Finally it shows the total row and either shows the inscription or marks the stage DONE.

I considered a different approach: let the coroutines check a flag every frame and jump to their else branches. That would keep the chain intact, but the delays between steps would still play out. The skip would then take up to three half-second waits to reach the end, which is not what a skip should do. Producing the end state directly is simpler and immediate.

ScoreHasChanged is still asked at most once per popup. FinishTally only runs in COUNTING, which ends before ShowTotalScore's body runs, and once that body has run the stage is TOTAL or DONE.

Calling StopSound for "ScoreCount" when it is not playing happens in a few cases: a skip that arrives during the delay in ShowTotalScore, a skip handled in StartTally, or a close during ScrollEmptyScoreForStars. This is probably harmless, because SoundManager already gets start and stop calls in pairs here. It is still worth checking if that class complains about stopping a silent sound.

For the close path, CloseGUI stops the sound only in COUNTING, the only stage where it can be looping. BuildGUI resets the stage, skipRequested and tallyStarScore, in case the same popup object is shown again.

Here is an example with a star score of 300 and a raw time score of 200. Today the player watches the star count for two seconds, a half-second pause, about 1.33 seconds of time count and another half-second pause before the total. A skip pressed halfway through the star count does nothing. After the change, that press stops the count, secondRow reads "500", the first-row texts hide, the total text appears and "FinalScore" plays. If the record condition holds, the record text and its sound follow at once.

With a raw time score of 450, the cap still applies and the skip shows "600", the same value the full count would reach. With zero stars, a skip pressed before Splash is called is remembered. When Splash later runs, the popup goes straight to "0" plus the capped time score with no counting at all.

A test should cover several cases. A skip in WAITING should make the later SplashStar of the last index produce final values without starting any coroutine. A skip in COUNTING should give the same secondRow text as an uninterrupted run. A skip in TOTAL should show the record text exactly once. Closing mid-count should leave "ScoreCount" stopped. A second skip after DONE should change nothing and play no sound.

@@ -3,9 +3,11 @@
  * star count and play time, hides GameGUI and checks world and score achievements. When SplashStar
  * is given the last star index, or when Splash is called, a chain of coroutines starts. The chain
  * is ScrollScoreForStars, then ScrollScoreForTime, then ShowTotalScore, then
- * DeferredShowInscription, and each one starts the next when it finishes. CloseGUI stops the
- * chain. Menu, Next and Replay decide whether the world-complete cutscene should run and then load
- * a scene through Load.
+ * DeferredShowInscription, and each one starts the next when it finishes. OnSkip jumps the chain
+ * to its final values: during the count it shows the total at once, after the total it shows a
+ * pending record at once, and before the chain starts it makes the chain finish as soon as it
+ * starts. CloseGUI stops the chain and the counting sound. Menu, Next and Replay decide whether
+ * the world-complete cutscene should run and then load a scene through Load.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,9 +30,24 @@
 	public Animation animModel;
 	public AnimationClip[] anims;
 	public ParticleSystem[] particles;
+
+	/// <summary>
+	/// How far the score tally has got. WAITING lasts until the last star or Splash starts the
+	/// chain, COUNTING covers both counting rows and the delays before the total, TOTAL means the
+	/// total is shown and a record inscription is still pending, and DONE means nothing is left.
+	/// </summary>
+	enum TallyStage { WAITING, COUNTING, TOTAL, DONE }
+	TallyStage tallyStage = TallyStage.WAITING;
+	// Set when OnSkip comes before the chain has started.
+	bool skipRequested;
+	// The star score the chain started with, 0 when it started through Splash.
+	int tallyStarScore;
 		
 	public override void BuildGUI ()
 	{
+		tallyStage = TallyStage.WAITING;
+		skipRequested = false;
+		tallyStarScore = 0;
 		animModel.Play("born");
 		// Blocking comes first because CheckStuff reports achievements through AchievementDone.
 		SingleScript<AchievementsManager>.instance.BlockShowing();
@@ -43,6 +60,11 @@
 	protected override void CloseGUI ()
 	{
 		StopAllCoroutines();
+		// The counting rows stop their looping sound only when they reach the end, so a popup
+		// closed mid-count has to stop it here.
+		if(tallyStage == TallyStage.COUNTING){
+			SoundManager.StopSound(this, "ScoreCount");
+		}
 	}
 	
 	public void OnMenu(){
@@ -57,6 +79,25 @@
 	
 	public void OnReplay(){
 		ButtonReact(ReplayButtonStuff);
+	}
+
+	/// <summary>
+	/// Skips the score animation. Calling it again once nothing is left does nothing.
+	/// </summary>
+	public void OnSkip(){
+		switch(tallyStage){
+		case TallyStage.WAITING:
+			// The stars are still splashing; the chain finishes as soon as it starts.
+			skipRequested = true;
+			break;
+		case TallyStage.COUNTING:
+			FinishTally();
+			break;
+		case TallyStage.TOTAL:
+			StopAllCoroutines();
+			ShowInscription();
+			break;
+		}
 	}
 	
 	public void SplashStar(int index){
@@ -72,13 +113,46 @@
 		// Only the last earned star starts the count. With zero stars no index matches, so the
 		// chain can then start only through Splash.
 		if(index == StarsManager.StarsCount -1){
-			StartCoroutine(ScrollScoreForStars());
+			StartTally((int)ScoreManager.GetScoreForStars(StarsManager.StarsCount), ScrollScoreForStars());
 		}
 	}
 	
 	public void Splash()
 	{
-		StartCoroutine(ScrollEmptyScoreForStars());
+		StartTally(0, ScrollEmptyScoreForStars());
+	}
+
+	/// <summary>
+	/// Starts the chain with its first step, or finishes it at once when OnSkip came earlier.
+	/// </summary>
+	void StartTally(int scoreForStars, IEnumerator firstStep)
+	{
+		tallyStarScore = scoreForStars;
+		tallyStage = TallyStage.COUNTING;
+		if(skipRequested){
+			FinishTally();
+			return;
+		}
+		StartCoroutine(firstStep);
+	}
+
+	/// <summary>
+	/// Stops the running step and puts every row into the state the chain would end in: the
+	/// combined score in secondRow, the total row, and the record text when it is earned.
+	/// </summary>
+	void FinishTally()
+	{
+		StopAllCoroutines();
+		SoundManager.StopSound(this, "ScoreCount");
+		rewardLine.SetActive(true);
+		secondRow.text = ((int)(tallyStarScore + GetTimeScore())).ToString();
+		ShowTotalRow();
+		if(IsNewRecord()){
+			ShowInscription();
+		}
+		else{
+			tallyStage = TallyStage.DONE;
+		}
 	}
 	
 	void ButtonReact(System.Action func, bool showAd = true)
@@ -233,11 +307,7 @@
 	IEnumerator ScrollScoreForTime(int scoreForStar)
 	{
 		float time = SingleScript<GameManager>.instance.playTime;
-		float score = ScoreManager.GetScoreForTime(time, PlayerProfile.currentLevel);
-		// The time score is capped at 300 points.
-		if(score > 300){
-			score = 300;
-		}
+		float score = GetTimeScore();
 		// A zero time score goes straight to the final branch on the first step, so factor never
 		// divides by zero.
 		float curScore = 0;
@@ -273,22 +343,55 @@
 	{
 		yield return new WaitForSeconds(TIME_DELAY_BETWEEN_ROWS);
 
+		ShowTotalRow();
+		if(IsNewRecord()){
+			tallyStage = TallyStage.TOTAL;
+			StartCoroutine(DeferredShowInscription());
+		}
+		else{
+			tallyStage = TallyStage.DONE;
+		}
+	}
+	
+	IEnumerator DeferredShowInscription()
+	{
+		yield return new WaitForSeconds(TIME_DELAY_BETWEEN_ROWS);//delay
+		ShowInscription();
+	}
+
+	/// <summary>
+	/// The time score for the current level, capped at 300 points.
+	/// </summary>
+	float GetTimeScore()
+	{
+		float score = ScoreManager.GetScoreForTime(SingleScript<GameManager>.instance.playTime, PlayerProfile.currentLevel);
+		if(score > 300){
+			score = 300;
+		}
+		return score;
+	}
+
+	void ShowTotalRow()
+	{
 		firstRowLeft.gameObject.SetActive(false);
 		firstRowRight.gameObject.SetActive(false);
 		firstRowTotal.text = SingleScript<GameManager>.instance.totalTxt;
 		SoundManager.PlaySound(this, "FinalScore");
-		// The record text appears only when the level was cached as COMPLETED and ScoreManager
-		// reports a changed score for this world.
-		if(SingleScript<GameManager>.instance.cachedLevelState == LevelState.COMPLETED){
-			if(NonScriptableSingleton<ScoreManager>.instance.ScoreHasChanged(PlayerProfile.currentLevel.Key)){
-				StartCoroutine(DeferredShowInscription());
-			}
-		}
-	}
-	
-	IEnumerator DeferredShowInscription()
-	{
-		yield return new WaitForSeconds(TIME_DELAY_BETWEEN_ROWS);//delay
+	}
+
+	/// <summary>
+	/// The record text appears only when the level was cached as COMPLETED and ScoreManager
+	/// reports a changed score for this world.
+	/// </summary>
+	bool IsNewRecord()
+	{
+		return SingleScript<GameManager>.instance.cachedLevelState == LevelState.COMPLETED
+			&& NonScriptableSingleton<ScoreManager>.instance.ScoreHasChanged(PlayerProfile.currentLevel.Key);
+	}
+
+	void ShowInscription()
+	{
+		tallyStage = TallyStage.DONE;
 		SoundManager.PlaySound("Record");
 		textRecord.text = SingleScript<GameManager>.instance.recordTxt;
 		textRecordBack.text = SingleScript<GameManager>.instance.recordTxt;
